Once an electronic scale barcode setting has been saved, there is no way back to having none: saving only overwrites the stored values or creates them. A shop that stops using scale barcodes is stuck with an old setting. Let the settings page remove the stored setting entirely, so that it loads as unset again, and tell the caller how many rows were removed.

The class comment describes two operations on WeighBeamConfig. Initialize puts the first row into the page context, or null when the table is empty, and SaveConfig updates the existing rows or inserts one. Null is therefore a proper state with its own meaning, no setting at all, but it can only occur before the first save. From then on there is always at least one row, and saving again just rewrites it. What is missing is a way to return to the empty table.

I want a separate web method, ClearConfig, that deletes everything in WeighBeamConfig and returns the affected row count, as SaveConfig does. The alternative would be to let SaveConfig treat six blank values as a request to remove the row. I don't like that: it would change what an existing call does, and a row of blanks is not the same as no row, since the reader would get an object with empty fields instead of null. A separate method leaves saving as it is and makes removal something the page has to ask for explicitly.

The delete has no WHERE clause, on purpose. The class comment says that saving updates the existing rows, in the plural, while loading takes only the first. If I removed one row out of several, the next load would simply pick up another, and the old setting would seem to survive. With one stored row whose RecogniseCode is 21, the only choices today are to keep that row or overwrite its values, so the page keeps getting an object. With the new method the call returns 1, the SELECT in GetWeighBeamSource then finds nothing, and the page context gets null at the next load. With two leftover rows it returns 2 and the outcome is the same. On an empty table it returns 0, which I treat as a harmless answer and not an error, because the wanted state already holds.

The other reader to think about is BillPublicService, which creates this service and calls GetWeighBeamSource with its own helper. Its signature and query stay as they are, so that call still compiles and behaves as before. After a clear it receives null, the same value it already gets where nobody has ever saved a setting. It probably copes with that, but null becomes easier to reach, so its handling still has to be checked. The page also needs a button that calls the new method, and that belongs to the page script and not here.

A test should save a setting, clear it, and assert that the count is 1 and that GetWeighBeamSource returns null. It should also clear an empty table and expect 0, clear a table holding two rows and expect none left, and save once more after clearing to confirm that a fresh row is inserted. The class comment lists what the service offers, so it should mention the new operation as well.

@@ -2,7 +2,8 @@
  * Reads and saves the electronic scale barcode setting kept in WeighBeamConfig. Initialize loads
  * the first row into the page context, or null when the table is empty. SaveConfig updates the
  * existing rows or inserts one, taking the six values from lower-case keys of the posted hash, and
- * returns the number of affected rows.
+ * returns the number of affected rows. ClearConfig deletes every row, so that the next Initialize
+ * puts null into the page context again, and returns the number of deleted rows.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -64,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// 清除电子秤设置，恢复为未设置状态
+        /// </summary>
+        /// <returns>删除的行数，原本没有设置时为0</returns>
+        [WebMethod]
+        public int ClearConfig()
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // The DELETE has no WHERE clause on purpose. GetWeighBeamSource returns the first
+                // row it finds, so any row left behind would show up as the current setting.
+                string sql = "DELETE FROM WeighBeamConfig";
+                return dbHelper.ExecuteNonQuerySQL(sql);
+            }
+        }
+
         public IHashObject GetWeighBeamSource(DbHelper dbHelper)
         {
             string sql = "SELECT RecogniseAmount,RecogniseCode,CodingAmount,PriceAmount,WeightAmount,XiaoYanAmount FROM WeighBeamConfig";
